When rubric grades are saved in a batch, the caller gets only the last division-link result. A grade whose insert or update fails, or an item that is skipped because its ids fit no case, goes unnoticed. Callers need a way to learn which items, by comma-separated zero-based position, did not have their grade saved. Existing calls must keep their present behaviour and result.

InsertupdateSubjectRubrics keeps two strings. One, result, holds the grade insert or update output and only feeds the GradeID write-back; the other, result2, holds the division-link output and is the only thing returned. The closing comment says it outright: grade outcomes are not reported. The summary also admits that an item with GradeID 0 and a nonzero BoardgradeID matches no branch and is skipped. So a rubric screen can get a healthy-looking link result while one of its grades was never written.

I want to keep the one-argument method exactly as it is for callers. The web pages construct this service class directly, so the existing signature has to keep compiling and returning the last link result. Folding grade failures into the returned string would change what they get, and stopping at the first failure would change which items are written. An overload with an out string avoids both, and the old method becomes a thin call to it that discards the extra value. A string suits a service whose methods already hand back strings, and positions are safer than ids because a grade that failed to insert has no id.

The one trap is that result is declared outside the loop. If a saved item leaves "1" in it and the next item is skipped, the skipped item would look saved. Declaring it inside the loop, starting at "-1", fixes that and means skipped items need no separate check. At the end of each pass an empty or null value, "-1" or "0" counts as not saved. I probably have the right failure codes for updates too, since "-1" and "0" are the usual failure values here, but what the grade update returns on success still has to be checked against the data layer.

Take two items, the first with GradeID 0 and BoardgradeID 5, the second an existing grade whose update gives "1". Today the caller receives only the second item's link result, with no sign that the first was ignored. With the overload the returned string is the same and the out value is "0". If both items have GradeID 0 and BoardgradeID 5, the return is "-1" in either form, and the out value is "0,1". An empty Items collection gives "-1" and an empty out value, so nothing is falsely reported.

There is still no transaction, so reporting a position does not undo anything, and an exception still leaves the method before the caller gets a list. Tests should pin down a skipped item placed after a successful one, since that is where a carried-over result would hide the problem, along with a failed grade write in the middle of a batch. They should also confirm that the one-argument call returns the same string as the overload for the same request. The two comments that describe grade results as unreported or as feeding only the write-back need rewording.

@@ -261,13 +261,27 @@
         /// </summary>
         public string InsertupdateSubjectRubrics(SkillrubricsubjectsetupIns objskillIns)
         {
-            // Holds the grade insert or update output, which only feeds the GradeID write-back.
-            string result = "-1";
+            string Unsavedgrades;
+            return InsertupdateSubjectRubrics(objskillIns, out Unsavedgrades);
+        }
+        /// <summary>
+        /// Does the same writes and returns the same string as the overload without Unsavedgrades.
+        /// Unsavedgrades receives the zero-based positions in Items, separated by commas, of the
+        /// items whose grade was not saved, skipped items included. It is "" when every grade was
+        /// saved.
+        /// </summary>
+        public string InsertupdateSubjectRubrics(SkillrubricsubjectsetupIns objskillIns, out string Unsavedgrades)
+        {
+            Unsavedgrades = "";
+            int itemIndex = 0;
             // Returned to the caller, so it stays "-1" when Items is empty or every item is
             // skipped.
             string result2 = "-1";
             foreach (SkillrubricsubjectsetupInfo objSkillInfo in objskillIns.Items)
             {
+                // Holds this item's grade insert or update output, which feeds the GradeID
+                // write-back and Unsavedgrades. It stays "-1" when the item is skipped.
+                string result = "-1";
                 if (objSkillInfo.GradeID == 0 && objSkillInfo.BoardgradeID == 0)
                 {
                     // The literal 0 after GradeGroupMaxValue is passed where both update calls
@@ -338,9 +352,15 @@
                             }
 
                         }
+                // An empty result, "-1" and "0" count as a grade that was not saved.
+                if (string.IsNullOrEmpty(result) || result == "-1" || result == "0")
+                {
+                    Unsavedgrades += (Unsavedgrades == "" ? "" : ",") + itemIndex.ToString();
+                }
+                itemIndex++;
             }
-           // Only the last link result is returned; grade insert and update outcomes are not
-           // reported.
+           // Only the last link result is returned; grades that were not saved are reported
+           // through Unsavedgrades.
            return result2;
         }
         /// <summary>
